The map loader quietly accepts malformed vertex and triangle lines. A vertex line with only two numbers becomes a vertex with zero for the missing coordinate. A triangle line with too few numbers gets zeros for the missing vertex ids. A triangle that points at a vertex that doesn't exist is passed straight to the mesh. The result is a wrong or partly empty map with no clear error. The "only N triangles have been parsed" check looks meant to catch this but can never fire. Loading should fail with null and a logged reason when any such line is found, as the loader already does for its other errors.

The loader parses each vertex line by splitting on single spaces into a string array. It then fills a fixed `float[3]` from however many fields there are. If the line has fewer than three fields, the missing entries keep their default of zero. For example, "1.5 2.5" becomes `values = [1.5, 2.5, 0]`. After the Y/Z swap that is the vertex (1.5, 0, 2.5). Nothing is logged and the mesh is simply wrong. Triangle lines work the same way with an `int[6]`. "2 0 0 0 1" leaves `values[5]` at 0. The triangle stored is (0, 1, 0), and in reversed order the indices are 0, 1, 0: a degenerate triangle that silently disappears.

There is already an error path meant for this kind of thing. After the triangle loop, `totTrianglesParsed < numTriangles` logs an error and returns null. But `totTrianglesParsed++` runs once per iteration with no condition, so the counter always equals `numTriangles`. The check is dead. The same is true of the "insertion array already full" branch further down, but that one is a real consistency guard and can stay.

The vertex ids are never checked against the vertex count either. A line "0 0 0 0 1 7" in a file with three vertices puts index 7 into the submesh 0 array. Unity probably rejects the whole `SetTriangles` call with an out-of-bounds complaint of its own. That submesh then stays empty while the method still returns a mesh as if all went well.

The loader already has a convention for bad input. It logs a line starting with "ERROR:" and returns null. I want to follow it rather than throw a new exception type. Callers that load maps have never received null from the existing error paths, since both are unreachable, so null is a new result in practice. The alternative would be to clamp or skip the bad lines and keep going, but that only replaces one silently wrong map with another.

For triangles, the simplest way is to revive the existing counter. A triangle line with fewer than six fields, or with a vertex id below 0 or not below `numVertices`, is logged and skipped with `continue`, so it is never counted. The existing check then fires with its existing message and returns null. Processing continues after a bad line, so every bad line is reported, not just the first. For vertices I mirror this. A `totVerticesParsed` counter goes up only for complete lines, and a matching check after the loop returns null before the vertices are assigned to the mesh.

Order matters in the triangle loop, because some inputs throw `IndexOutOfRangeException` today and one test expects that exception from some map file. The throwing cases I can see are three. A material index of 14 or more, or below 0, indexes past `numTrianglesPerMat`. A line with more than six fields writes past `values`. A file too short for its counts reads past `lines`. I keep all three throwing exactly as now. In particular, the new checks go after `numTrianglesPerMat[values[0]]++`, so a bad material index still throws even on a line that is also short. The cost is that a skipped triangle has already bumped its material count. That is harmless, because any skipped triangle guarantees the null return before the counts are used, and I say so in a comment there.

The vertex loop has one structural wrinkle: `i++` sits at the end of the loop body, and the count line that follows is read at `lines[i++]`. A `continue` would skip that increment and shift every later line by one. I move `i++` to the top of the body. Then `i` still ends at `numVertices + 1` whatever happens. The comment that "i now points past the vertex lines" stays true, and the triangle count is still read from the right line. The only difference is that `i` is incremented before `lines[j + 1]` is read. If that read throws, the exception ends the method anyway, so it does not matter.

Some inputs are not changed. A triangle line with an empty field, such as one with a trailing space or a double space, still reaches `Int32.Parse` with an empty string and throws `FormatException` as before, and so does a vertex line with one if it has at least three fields. A short triangle line is still parsed field by field before its length is checked, but a vertex line shorter than three fields is caught by the length check before any field is parsed. Whitespace tolerance is a separate question and the comment about single-space splitting stays accurate. A blank triangle line splits into one empty field and also still throws from parsing before my length check is reached. A missing file still gives an empty mesh, not null.

Well-formed files go through the same path as before. Every vertex line has three fields and every triangle line has six, with ids inside the vertex list. Both counters end equal to their totals, neither new check fires, and the submeshes are built exactly as now. The only visible differences for valid input are none; for malformed input, a null return plus one "ERROR:" log line per bad line and a closing count line, where today there is a mesh.

The header comment promises an empty mesh for a missing file. I extend it to state that these malformed lines make the load return null, so the contract is written down where readers of the loader look first. The new inline comments explain why the short-line check exists and why the skipped triangle's material count is left alone.

Tests should pin down five cases. A vertex line with two fields returns null. A triangle line with five fields returns null. A triangle whose id equals the vertex count returns null, and so does one with a negative id. A valid file still yields the same vertices and submesh sizes. The existing `IndexOutOfRangeException` case should keep passing, and a material-14 triangle should still throw that exception even when the line is also short.

@@ -2,7 +2,9 @@
  * Parses a text map file into a Unity mesh with 14 submeshes, one per terrain material. The file
  * gives a vertex count and one "x y z" line per vertex, then a triangle count and one line per
  * triangle. A first pass counts triangles per material, and a second copies each material's
- * triangles into its submesh. A missing file yields an empty mesh rather than null.
+ * triangles into its submesh. A missing file yields an empty mesh rather than null; a vertex line
+ * with fewer than three fields, or a triangle line with fewer than six fields or with a vertex id
+ * outside the vertex list, is logged and makes the load return null.
  */
 using System;
 using System.IO;
@@ -25,17 +27,28 @@
 			int numVertices = Int32.Parse(lines[i++].Trim());
 			Debug.Log("Found " + numVertices + " vertices.");
 			Vector3[] vertices = new Vector3[numVertices];
+			int totVerticesParsed = 0;
 			for (int j = 0; j < numVertices; j++) {
+				i++;
 				// Fields are split on single spaces, and floats parse with the invariant culture,
 				// so '.' is the decimal mark whatever the locale.
 				string[] line = lines[j + 1].Split(" "[0]);
+				// A short line would otherwise leave its missing coordinates at zero.
+				if (line.Length < 3) {
+					Debug.Log("ERROR: vertex #" + j + " has " + line.Length + " fields instead of 3.");
+					continue;
+				}
 				float[] values = new float[3];
 				for (int n = 0; n < line.Length; n++) {
 					values[n] = float.Parse(line[n], CultureInfo.InvariantCulture);
 				}
 				// actual insertion - also swap Y and Z axis to comply with Unity 3D specs
 				vertices[j] = new Vector3(values[0], values[2], values[1]);
-				i++;
+				totVerticesParsed++;
+			}
+			if (totVerticesParsed < numVertices) {
+				Debug.Log("ERROR: file lists " + numVertices + " vertices, but only " + totVerticesParsed + " have been parsed.");
+				return null;
 			}
 			Debug.Log("Loaded " + numVertices + " vertices.");
 			mesh.vertices = vertices;
@@ -56,12 +69,29 @@
 				// Field 0 is the material index and must be below 14; fields 3 to 5 are vertex
 				// ids.
 				numTrianglesPerMat[values[0]]++;
+				// A triangle skipped below is left out of totTrianglesParsed, so the check after the
+				// loop rejects the whole file and the material count above no longer matters.
+				if (line.Length < 6) {
+					Debug.Log("ERROR: triangle #" + j + " has " + line.Length + " fields instead of 6.");
+					continue;
+				}
+				bool inRange = true;
+				for (int n = 3; n < 6; n++) {
+					if (values[n] < 0 || values[n] >= numVertices) {
+						inRange = false;
+					}
+				}
+				if (!inRange) {
+					Debug.Log("ERROR: triangle #" + j + " refers to a vertex outside the " + numVertices + " loaded vertices.");
+					continue;
+				}
 				triangles[j,0] = values[0];
 				triangles[j,1] = values[3];
 				triangles[j,2] = values[4];
 				triangles[j,3] = values[5];
 				totTrianglesParsed++;
 			}
+			// Short triangle lines and out-of-range vertex ids are not counted as parsed.
 			if (totTrianglesParsed < numTriangles) {
 				Debug.Log("ERROR: file lists " + numTriangles + " triangles, but only " + totTrianglesParsed + " have been parsed.");
 				return null;
